Setting up a multi-select drop-down over an enum means spelling out a label function, an id function and a list of values by hand, for every operator. WithMultiSelectDropDown should accept just the enum type, offering each distinct value once, ordered by member name, with an optional way to supply display labels. Existing calls must keep working unchanged. This saves repeated boilerplate and keeps such lists consistent.

WithMultiSelectDropDown takes getLabel, getId and data, and none of the three has a default. That suits arbitrary objects, where only the caller knows what identifies an item. For an enum all three follow from the type itself: the values are known, and a member name is both a usable id and a readable label. Today a caller still has to write them out, and each caller can choose differently, for example by using numeric ids in one place and names in another.

I want an overload constrained to enums that works out those pieces and hands them to the existing method. Building a ValueSettings a second time would duplicate the multi-select setup and let the two drift apart. Delegating keeps one path, so whatever the existing method does for selection applies to enums too. The label function stays optional because member names are not always fit for display, while ids always remain member names, so changing a label never changes an item's id.

Take an enum Priority with Low, Medium and High declared in that order. At present WithMultiSelectDropDown<Priority>() does not compile, because the required arguments are missing. With the overload it passes those three values along with a comparer over their names, which orders them High, Low, Medium, each with its name as id and label. Given a label function that returns "Urgent" for High, that item shows "Urgent", keeps the id High and keeps its place, since ordering looks at the name and not at the label. I compare names ordinally so that the order does not depend on the current culture.

Aliases need care. If an enum declares Closed = 1 and Done = 1, Enum.GetValues returns the value 1 twice, and both entries give the same text from ToString, so the list would hold two items with one id. Taking distinct values leaves a single item. Which of the two names it carries is up to the runtime, so nobody should rely on that. A flags enum offers every declared member, including a zero or combined one; I don't filter those, because whether they make sense depends on the operator. A caller who wants a subset can still pass an explicit list.

Existing calls supply at least three arguments and the overload accepts at most one, so overload resolution cannot move any of them. The only other need is the System.Linq import for Cast, Distinct and ToList. Tests should pin down the name order for an enum declared in another order, the single item for an aliased value, ids staying as names when labels are supplied, and names serving as labels when they are not. It is also worth checking that the resulting mode matches what the explicit-list form gives for the same operator.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace System.Activities.DesignViewModels
 {
@@ -102,6 +103,32 @@
             return new CustomOperatorBuilder<T, U>(_parent, _settings);
         }
 
+        /// <summary>
+        /// Offers the values of enum T1 for multiple selection, ordered by member name. The member
+        /// name is the id of each item, and also its label unless getLabel is given.
+        /// </summary>
+        public CustomOperatorBuilder<T, U> WithMultiSelectDropDown<T1>(
+            Func<T1, string> getLabel = null)
+            where T1 : struct, Enum
+        {
+            // Enum.GetValues returns a value once for each name declared for it. Without Distinct,
+            // aliased members would give several items with the same id.
+            var data = Enum.GetValues(typeof(T1))
+                .Cast<T1>()
+                .Distinct()
+                .ToList();
+
+            Func<T1, string> getName = value => value.ToString();
+
+            // Ordering uses the member name even when labels are supplied, so the order does not
+            // change with the label text.
+            return WithMultiSelectDropDown<T1>(
+                getLabel ?? getName,
+                getName,
+                data,
+                (left, right) => string.CompareOrdinal(getName(left), getName(right)));
+        }
+
         public CustomOperatorBuilder<T, U> WithMultiSelectDropDown<T1>(
             Func<T1, string> getLabel,
             Func<T1, string> getId,
